The screen-recording calls give the game no way to know whether a recording is running. A record/stop button cannot show the right state. Calling start twice, or stop without a start, goes straight through to the native side. The wrapper should keep track of whether recording is active and expose that. Redundant start and stop requests should then do nothing.

Today the PlayInno section is a set of thin pass-throughs. StartPlayRec calls "startPlayRec" on mJavaClass and StopPlayRec calls "stopPlayRec" whenever mJavaClass is not null. Nothing on the C# side remembers which one happened last. A UI that wants to toggle between "record" and "stop" has to keep its own bookkeeping, and every screen that touches recording would have to share it. If two scripts both call StartPlayRec, the native recorder gets started twice. A stray StopPlayRec, for example from a level-end handler when the player never pressed record, reaches the native side with nothing to stop. How the Java layer reacts to that is unknown and probably not something to rely on.

The wrapper is the one place every recording request passes through, so it is the natural owner of this state. I keep a private bool mIsPlayRecording and expose it read-only as IsPlayRecording, so callers can query it but cannot fake it. StartPlayRec only acts when mJavaClass is present and recording is not already active. StopPlayRec only acts when mJavaClass is present and recording is active. I also considered asking the native side for its state, the way IsSpecialUser and MonthlyStatus call getBwc and getMonthlyStatus. That would mean inventing a Java entry point that may not exist, so a local flag is the safer choice.

The flag is set only after the CallStatic returns. If the native call throws, the state stays as it was instead of claiming a recording that never began. When mJavaClass is null, as in the editor or when the gamecenter path is off, nothing records, so the flag stays false and the property reports false. SavePlayRec and ShowPlayRec are left alone. Their relation to the recording state is decided on the native side and I do not want to guess it. InitPlayRec also keeps its current behaviour. One limitation remains: if the native recorder stops on its own, for instance on app pause, the flag will go stale until the next StopPlayRec. That is acceptable for a UI hint, but worth remembering.

Here is an example on a device where mJavaClass is set. Under the present code, StartPlayRec, StartPlayRec, StopPlayRec sends "startPlayRec" twice and "stopPlayRec" once. Under the new code the second start is ignored, so the native side sees exactly one start and one stop, and IsPlayRecording reads true, true, false after each call. A lone StopPlayRec with no prior start sends "stopPlayRec" today. It will now send nothing and leave IsPlayRecording false.

A test should pin down four things. The property starts false. It turns true after a start and false after a stop. A second start or an unmatched stop does not change it. With no Java class, start leaves it false. No existing caller uses the PlayRec methods' return values, and their signatures are unchanged, so nothing else needs to change.

@@ -328,6 +328,16 @@
 	}
 
     #region PlayInno 相关接口
+    private bool mIsPlayRecording = false;
+
+    /// <summary>
+    /// 当前是否正在录屏
+    /// </summary>
+    public bool IsPlayRecording
+    {
+        get { return mIsPlayRecording; }
+    }
+
     /// <summary>
     /// 初始化录屏模块
     /// </summary>
@@ -342,24 +352,26 @@
     }
 
     /// <summary>
-    /// 开始录屏
+    /// 开始录屏(已在录屏时忽略)
     /// </summary>
     public void StartPlayRec()
     {
-        if (mJavaClass != null)
+        if (mJavaClass != null && !mIsPlayRecording)
         {
             mJavaClass.CallStatic("startPlayRec");
-        }
-    }
-
-    /// <summary>
-    /// 停止录屏
+            mIsPlayRecording = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止录屏(未在录屏时忽略)
     /// </summary>
     public void StopPlayRec()
     {
-        if (mJavaClass != null)
+        if (mJavaClass != null && mIsPlayRecording)
         {
             mJavaClass.CallStatic("stopPlayRec");
+            mIsPlayRecording = false;
         }
     }
 
